Searching participants by phone number only works when the number is typed with the same punctuation as the stored one. A search for "600-700 800" misses a participant saved as "600 700 800", although it is the same number, so people have to guess the format.

Phone search should ignore spaces, hyphens, dots and parentheses, both in what is typed and in what is stored. Partial numbers should still match. A phone input made up only of such characters should count as no phone at all. Country prefixes stay significant, and identifier, email and name matching stay as they are.

The phone condition today is a plain ue_tel LIKE @PhoneNumber. The input goes through SecureIdentifier, which only trims the ends, and is then wrapped in "%". That gives a substring match, but one in which every space and hyphen inside the number counts as a significant character. Phone numbers are the one field here where punctuation carries no meaning and people write it differently each time, so the same number in two layouts does not meet.

With an input of "600-700 800" the parameter is currently "%600-700 800%". A row holding "600 700 800" does not contain that text, so the phone condition fails, and so does a row holding "600700800". Once separators are ignored, the parameter is "%600700800%", and both stored values reduce to "600700800" before the comparison, so both rows are found. A partial search such as "700-800" becomes "%700800%" and finds them too.

Cleaning only the input would make things worse for some rows: "600 700 800" finds a row stored in exactly that form today, and would stop finding it if only the parameter lost its spaces. So the column has to be reduced in the same way inside the query. Rewriting the stored numbers is not an option for a read query, and fetching all rows to compare them in memory would be wasteful. Nested REPLACE calls around ue_tel are simple, and REPLACE is a function that the common SQL databases share.

The two sides must agree on what a separator is, otherwise a character removed on one side and kept on the other silently breaks matches. I therefore keep a single array, PhoneSeparators, and derive both the C# cleaning and the SQL expression from it. The SQL fragment is built only from that constant list and a fixed column name; the phone number itself continues to travel as the @PhoneNumber parameter. None of the listed characters is a quote, so each fits safely between single quotes in the generated text.

The case that needs care is an input consisting only of separators, such as "-". Today it is sent as "%-%" and matches every phone containing a hyphen. After cleaning it is an empty string, and wrapping that in "%" would give "%%", which matches every non-null phone. The blank check looks at phoneNumber, so cleaning has to happen when that variable is assigned, before hasPhoneNumber is computed. Then "-" takes the same route as a blank input and is sent as "_NULL_". This is a visible difference, but a lone hyphen does not identify anybody.

Ordinary phone searches that match now keep matching: if the typed digits and punctuation appear inside the stored value, they still appear in the same order once the same characters are gone from both. The result can only grow for such inputs. One side effect is that a field holding two numbers with just a space between them becomes one run of digits, so a short fragment could match across the join. I accept that for a substring search, and I leave the slash out of the list because it is a likely divider between two numbers.

I do not touch the country prefix. The plus sign is not in the list, so "+48 600 700 800" becomes "+48600700800" and still does not find a row stored as "600700800". Dropping prefixes would need a rule about which ones are equivalent, and that is a separate decision. The reverse direction works through the substring match: typing "600700800" finds the row that has the prefix.

Cost deserves a thought. The pattern starts with "%", so an ordinary index seek on ue_tel is already unlikely to help, and the name condition uses UPPER on its column in the same query. Five REPLACE calls per row add some work, but they should not change the nature of the scan. A null phone stays null through REPLACE and does not match, as with the plain column.

Tests should pin down that "600-700 800", "600.700.800" and "(600) 700 800" all find rows stored as "600 700 800" and as "600700800", and that a fragment crossing a separator matches. They should also check that "-" and "( )" find nobody by phone, which guards the order of cleaning and blank check. A search by email or name alongside an empty phone should return the same ids as before.

@@ -20,6 +20,12 @@
 [UsedTables]
 internal class GetUczestnicyIdsByIdentifiersQueryHandler : KKQueryTaskHandlerBase<GetUczestnicyIdsByIdentifiersQuery, IEnumerable<int>>
 {
+    /// <summary>
+    /// Characters that only format a phone number. They are ignored both in the searched number
+    /// and in the stored one, so the two sides must always use this same list.
+    /// </summary>
+    private static readonly char[] PhoneSeparators = { ' ', '-', '.', '(', ')' };
+
     public GetUczestnicyIdsByIdentifiersQueryHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory)
         : base(dbOperationContextFactory)
     {
@@ -31,23 +37,28 @@
 
         // Phone and name are matched with LIKE, so the "%" wrapping below makes them substring
         // matches; a blank input becomes "_NULL_", and the row matches only if that
-        // column holds a value like "_NULL_".
-        string sql = "SELECT id AS Value FROM v2.zi_ue WHERE (ue_numer = @FirmId) OR (ue_tel LIKE @PhoneNumber) OR (ue_email = @Email) OR UPPER(ue_nazwa) LIKE @FullName";
+        // column holds a value like "_NULL_". The phone column is compared without its separators,
+        // as is the phone input, so "600-700 800" also finds a stored "600 700 800".
+        string phoneColumn = RemovePhoneSeparatorsSql("ue_tel");
+        string sql = $"SELECT id AS Value FROM v2.zi_ue WHERE (ue_numer = @FirmId) OR ({phoneColumn} LIKE @PhoneNumber) OR (ue_email = @Email) OR UPPER(ue_nazwa) LIKE @FullName";
 
         var identificator = SecureIdentifier(query.Identificator);
-        var phoneNumber = SecureIdentifier(query.PhoneNumber);
+        var phoneNumber = RemovePhoneSeparators(SecureIdentifier(query.PhoneNumber));
         var email = SecureIdentifier(query.Email);
         // Upper-casing here pairs with UPPER(ue_nazwa) in the query, so the name comparison
         // ignores case; null becomes an empty string first, so ToUpper never sees null.
         var fullName = SecureIdentifier(query.FullName).ToUpper();
 
         var hasIdentificator = !string.IsNullOrWhiteSpace(identificator);
+        // Checked after the separators are gone: an input like "-" has to count as blank here,
+        // because an empty phone wrapped in "%" would match every stored number.
         var hasPhoneNumber = !string.IsNullOrWhiteSpace(phoneNumber);
         var hasEmail = !string.IsNullOrWhiteSpace(email);
         var hasFullName = !string.IsNullOrWhiteSpace(fullName);
 
         // Example: an Identificator of "  123 " is sent as "123", while null or whitespace is sent
-        // as "_NULL_".
+        // as "_NULL_". A PhoneNumber of "600-700 800" is sent as "%600700800%", while one made only
+        // of separators is sent as "_NULL_".
         string identificatorValue = hasIdentificator ? identificator : "_NULL_";
         string phoneNumberValue = hasPhoneNumber ? "%" + phoneNumber + "%" : "_NULL_";
         string emailValue = hasEmail ? email : "_NULL_";
@@ -72,4 +83,19 @@
     /// Trims the input, returning an empty string for null.
     /// </summary>
     private string SecureIdentifier(string identifier) => identifier?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Removes all <see cref="PhoneSeparators"/> from the given phone number.
+    /// </summary>
+    private static string RemovePhoneSeparators(string phoneNumber) =>
+        string.Concat(phoneNumber.Where(c => !PhoneSeparators.Contains(c)));
+
+    /// <summary>
+    /// Builds the SQL expression that removes all <see cref="PhoneSeparators"/> from the given column.
+    /// </summary>
+    /// <remarks>
+    /// The column name goes into the query text as it is, so pass only fixed names, never user input.
+    /// </remarks>
+    private static string RemovePhoneSeparatorsSql(string column) =>
+        PhoneSeparators.Aggregate(column, (expression, separator) => $"REPLACE({expression}, '{separator}', '')");
 }
